The test harness points the game at a server in two places and spells out the environment variable's name three times. It also waits for real-time conditions in two different ways. Frame stepping is bounded by seconds. The start-up wait for the game server stand-in is bounded by a count of 200 tries, and it throws from inside its loop when the last try comes round. Its web clients are never disposed. The harness should say each of these things once, so that the start-up wait reads as plainly as the frame wait and keeps roughly the same time budget.

The harness has one job per public member. `Reset` clears the host and prefs and points the game at a closed local port. `StartServer` launches the stand-in once and points the game at it. `RunUntil` steps frames until a condition holds or a real-time limit passes. Two of these needs are written out more than once, and one of the copies is written awkwardly.

The first is the environment variable. The literal "GAME_SERVER_URL" appears in `Reset`, in the `info.EnvironmentVariables` assignment for the child process, and in the last line of `StartServer`. The game and the stand-in both read that name, so a typo in any one copy would silently point a test at the wrong place. I will name it once as a constant next to `Offline`. The two places that set it for this process will go through one small method that does the setting, so `Reset` and `StartServer` read as "point at offline" and "point at the server". The name itself stays exactly as it is, because the game and the server process depend on it.

The second is waiting. `RunUntil` starts a `Stopwatch` and loops while `!done()` and less than `seconds` have passed, stepping the host and sleeping 5 ms. It returns a final `done()`. The start-up wait in `StartServer` does the same thing in a different shape. It is a `for` loop of 200 tries that breaks on a successful download and sleeps 50 ms on a `WebException`. It throws when `i == 199`, so the failure case is hidden inside the loop body. I will pull the shape of `RunUntil` out into a private poll method. It takes a condition, a limit in real seconds, and an action to run between checks. `RunUntil` then passes its step-and-sleep as the action, and the server wait passes a 50 ms sleep. The failure check moves after the call, where it reads as what it is.

I could instead keep the count-based loop and only move the throw after it. That would leave two looping idioms side by side in a file whose own comment already says requests finish in real time, so the limit is real seconds. Converting the server wait to seconds follows that comment. The budget I choose is 10 seconds, which is what 200 sleeps of 50 ms add up to. Refused connections on loopback fail almost at once, so the old loop also spent about that long before giving up. The message "the game server stand-in did not start" stays word for word.

The download attempt becomes its own method that returns whether the stand-in answers `index.php?index=get_time`. It returns true after a successful download and false on a `WebException`. Other exceptions still escape, as they do now, because the old `catch` also caught only `WebException`. While moving the download, I will put the `WebClient` in a `using`. Today a new client is created on every try and never disposed. The port search with `TcpListener` moves into a method that returns the free port, so the top of `StartServer` reads as building the URL from it.

Order and edge cases need care. `serverUrl` is still assigned before the process starts, so a failed start leaves it set, exactly as today. A later call then only re-points the variable. In the poll, the condition is checked before the clock, so a condition that already holds costs no step and no sleep, matching today's `RunUntil`. The final `done()` after the loop stays, so a condition that turns true during the last step still counts. For the server wait, that final check is one extra request after the deadline. It is harmless and gives the stand-in a last chance.

Two examples show the behaviour before and after. Suppose a test calls `RunUntil(() => noNet > 0)` and `noNet` becomes 1 after three steps. Today the loop runs `Host.Step(0.05f)` three times and returns true. With the new code, the poll runs the same action three times and returns the same true. Now suppose the stand-in never binds its port. Today 200 downloads fail and 200 sleeps of 50 ms run, then the exception is thrown on the last try. With the new code, downloads and 50 ms sleeps alternate until about 10 seconds pass, then the same exception is thrown after the loop.

Callers only use `Reset`, `StartServer` and `RunUntil(done)` or `RunUntil(done)` with its default of 20 seconds, so their signatures and results stay as they are. Every new member is private. `Add<T>` is untouched. No new import is needed, because `Stopwatch`, `Thread`, `WebClient` and `TcpListener` are already in scope.

A test run that should pin this down has three parts. A server test should still reach "Ready" after `StartServer`. An offline test after `Reset` should still see requests fail at once. A `RunUntil` whose condition never holds should return false after roughly its limit rather than hang.

@@ -14,6 +14,8 @@
 {
     // A closed local port: requests fail at once, as offline.
     const string Offline = "http://127.0.0.1:9";
+    // Read by the game and by the game server stand-in alike.
+    const string ServerVariable = "GAME_SERVER_URL";
     static string serverUrl;
 
     static Harness()
@@ -26,7 +28,7 @@
     {
         Host.Reset();
         PlayerPrefs.DeleteAll();
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", Offline);
+        PointAt(Offline);
     }
 
     /// <summary>Starts the game server stand-in once and points WWW at it.</summary>
@@ -34,23 +36,43 @@
     {
         if (serverUrl == null)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            serverUrl = "http://127.0.0.1:" + port + "/";
+            serverUrl = "http://127.0.0.1:" + FreePort() + "/";
             var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe")) { UseShellExecute = false };
-            info.EnvironmentVariables["GAME_SERVER_URL"] = serverUrl;
+            info.EnvironmentVariables[ServerVariable] = serverUrl;
             Process server = Process.Start(info);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-            for (int i = 0; i < 200; i++)
-            {
-                try { new WebClient().DownloadString(serverUrl + "index.php?index=get_time"); break; }
-                catch (WebException) { Thread.Sleep(50); }
-                if (i == 199) throw new Exception("the game server stand-in did not start");
-            }
+            if (!Poll(ServerAnswers, 10, () => Thread.Sleep(50)))
+                throw new Exception("the game server stand-in did not start");
         }
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl.TrimEnd('/'));
+        PointAt(serverUrl.TrimEnd('/'));
+    }
+
+    /// <summary>A loopback port that nothing listens on right now.</summary>
+    static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Whether the game server stand-in answers a request yet.</summary>
+    static bool ServerAnswers()
+    {
+        try
+        {
+            using (var client = new WebClient())
+                client.DownloadString(serverUrl + "index.php?index=get_time");
+            return true;
+        }
+        catch (WebException) { return false; }
+    }
+
+    /// <summary>Points WWW at the given server.</summary>
+    static void PointAt(string url)
+    {
+        Environment.SetEnvironmentVariable(ServerVariable, url);
     }
 
     /// <summary>An object holding one component, as a scene's object does.</summary>
@@ -65,12 +87,20 @@
     /// limit is real seconds.</summary>
     public static bool RunUntil(Func<bool> done, float seconds = 20)
     {
-        var clock = Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+        return Poll(done, seconds, () =>
         {
             Host.Step(0.05f);
             Thread.Sleep(5);
-        }
+        });
+    }
+
+    /// <summary>Runs wait between checks until the condition holds or the real-time limit
+    /// passes; the condition's last answer is the result.</summary>
+    static bool Poll(Func<bool> done, double seconds, Action wait)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed.TotalSeconds < seconds)
+            wait();
         return done();
     }
 }
